Bag rule mistakes in the XML only surface when a bag is actually opened. If a bag's item-type chances don't add up to 100, a high roll picks nothing and returns null. If quantity weights fall short, -1 comes back as the amount. A bag with no item types throws. A quantity entry missing its probability silently switches the whole item type to a uniform pick. Designers need a way to check a loaded rule set up front and get a readable list of every such problem, each logged, so broken data is caught before players hit it.

The rolling code here trusts the XML completely. `GetItemTypeByChance` drops the guaranteed entries, those with probability -1, and draws `UnityEngine.Random.Range(1, 101)`. It then walks the cumulative bands of the rest in ascending order. If the weights sum to less than 100, part of the range matches no band, so `selected` stays null and the error is logged only at that moment. `GetQuantityByChance` has the same shape but returns -1 instead of null. `GetItemTypesInBag` throws for a bag with no item types. `Get` and `GetBag` quietly pick the first match when keys or ids repeat. Each of these is a data mistake, not a code mistake, and each appears only for the unlucky roll that hits it.

A concrete case shows this. Suppose a bag "Gold" has weighted item types of 10, 30 and 50. The bands are 1-10, 11-40 and 41-90. A roll of 95 falls past the last band, so today `GetItemTypeByChance("Gold")` returns null about one time in ten. Nothing warns about this until it happens. Quantities work the same way: weights of 20 and 70 return -1 for any roll from 91 to 100. A less obvious case involves `ProbableQuantity.Probabilty`, which defaults to -1. An item type whose quantities are {1 with no Probabilty element, 3 with Probabilty 80} takes the uniform branch, and that branch only sees the -1 entries. It always yields 1, and the 80 is silently ignored.

What I want is a check that reads the loaded data the same way the roll methods read it. It should run without rolling anything and return a list of human-readable messages. I am putting one entry point on `ProbabilityRule`, since that object is what the loader probably holds, as `_Rules` on the XML root. That entry point logs each message through the existing `LogError` and returns the list, so a caller can assert on it or simply see it in the log. An empty list means the data is consistent.

I split the work along the class nesting, because each level already owns the lookups that the checks mirror. `ProbabilityRule` looks for duplicate rule keys, since `Get` uses `Find` and the later duplicates are unreachable. It then prefixes each rule's own messages with the rule key. `Rule` requires both `_Declaration` and `_TypeProbability` to be present. It then cross-checks them: every declared bag id is validated against the type probabilities, and every item type whose `BagID` names no declared bag is reported, since nothing can ever open such a bag. `Declaration` checks its own bags for a missing id, a repeated id (the `GetBag` comment already says the first one wins), and a `MinQuantity` below zero or above `MaxQuantity`.

`TypeProbability` gets a per-bag check. I deliberately do not build it on `GetItemTypesInBag`, because that method throws on an empty result, and a validator that stops at the first bad bag is much less useful. It filters `_Items` itself with `FindAll`, tolerates `_Items` being null, and reports "has no item types" as a message instead of an exception. For the weighted types it sums `_Probabilty` and flags any total other than exactly 100 when at least one weighted type exists. The error text in `GetItemTypeByChance` already asks for "add up to 100", so I match that wording. A total above 100 also counts as a problem: the roll never exceeds 100, so part of the last band is unreachable and the real odds differ from what the XML says.

I considered also flagging a bag where every type is guaranteed and none is weighted. `GetItemTypeByChance` would log and return null for such a bag. But a bag made only of guaranteed items may be intentional if the caller never rolls by chance for it, and I cannot confirm that from here. So an empty weighted set passes.

`ItemType` gets a quantity check that mirrors `GetQuantityByChance`. A null or empty `_QuantityProbability` is reported, because the roll either throws on the `FindAll` or returns -1. If there are no -1 entries, the weights must sum to exactly 100. If some entries are -1 and others are not, the weights are ignored by the uniform branch, so I report the mix. That is exactly the missing-element trap described in the `ProbableQuantity` comment. If every entry is -1, the list is a valid uniform pick and nothing is reported.

I thought about the alternative the code itself hints at: make the rolls forgiving by drawing against the actual total instead of a fixed 100. That would silently change every drop rate for data that is currently wrong. It would also hide the problem rather than expose it, and the existing log text makes clear that 100 is the intended contract. I leave the roll methods exactly as they are. `Get`, `GetBag`, `GetGuarantiedItemTypes`, `GetItemTypeByChance`, `GetItemTypesInBag` and `GetQuantityByChance` keep their results, exceptions and messages. The only change among those methods is one sentence in the summary of `GetItemTypeByChance`, pointing to where such a sum can be caught earlier.

The messages need to say where the problem is. Each level prefixes what it passes up: the rule key, then the bag id and item type. In the example above, the full logged line for "Gold" reads " BagProbability: Validate: Rule Normal: Item type probabilities in bag Gold add up to 90 instead of 100", assuming the rule key is "Normal", the key the bag UI asks for. The quantity case would come out as "...Item type X in bag Gold: quantity probabilities add up to 90 instead of 100". The mixed case reads "...quantities mix -1 with weighted entries, the weights are ignored".

There are edge cases around ids. Declared bags with a null or empty id are reported by `Declaration` and skipped when bags are validated against item types. This avoids a confusing follow-up message about a bag called nothing. Duplicate declared ids go through `Distinct()`, so the per-bag item type messages are not printed twice. If `_Bags` is null, the declaration check already reports "No Bag declared", so the cross-check is skipped rather than reporting every item type as pointing to an undeclared bag.

The duplicate-key check uses a `HashSet<string>`, which accepts null. Two rules that both lack a key are therefore reported as duplicates, which is correct, since `Get` could only ever reach the first. Using `Select`, `Where`, `Distinct` and `Sum` needs nothing new, because `System.Linq` is already imported and the file already relies on `OrderBy` and `ToList`. I keep the fully qualified `System.Collections.Generic` names the file uses everywhere instead of adding an import.

This adds only public methods and changes no fields or XML element names, so the serialized format and all existing callers stay as they are. `BagManager.GetBag`, `GetItemTypes` and the UI code keep compiling and behaving the same way. Nothing calls the check automatically yet. Wiring it into the place where the rules are deserialized, probably next to `XMLBagRules`, is a natural follow-up, but it belongs outside this class.

A test should pin down these outcomes. A consistent rule yields an empty list. Weights of 10/30/50 yield a single message naming 90. Weights summing to 110 are reported as well. A bag with no item types produces a message instead of an exception. A quantity list mixing -1 and 80 is flagged, while an all -1 list is not. An empty `_QuantityProbability` is reported. Duplicate rule keys and duplicate bag ids each produce one message. An item type referring to an undeclared bag is listed with its bag id.

@@ -42,6 +42,33 @@
                 return item;
             }
 
+            /// <summary>
+            /// Checks every rule for mistakes that otherwise only show up when a bag is rolled. Each problem
+            /// is logged and returned; an empty list means the rules are consistent.
+            /// </summary>
+            public System.Collections.Generic.List<string> Validate()
+            {
+                System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+                if (_Items == null || _Items.Count == 0)
+                {
+                    problems.Add("No Rule declared");
+                }
+                else
+                {
+                    System.Collections.Generic.HashSet<string> keys = new System.Collections.Generic.HashSet<string>();
+                    foreach (Rule rule in _Items)
+                    {
+                        if (!keys.Add(rule.Key))
+                        {
+                            problems.Add("Rule key " + rule.Key + " is duplicated, only the first one is reachable");
+                        }
+                        problems.AddRange(rule.Validate().Select(x => "Rule " + rule.Key + ": " + x));
+                    }
+                }
+                problems.ForEach(x => LogError("Validate: " + x));
+                return problems;
+            }
+
             private static void Log(string message, CGDebug.Mask mask = CGDebug.Mask.Gameplay)
             {
                 CGDebug.Log(string.Format(" BagProbability: {0}", message), mask);
@@ -73,6 +100,37 @@
 
                 public Rule()
                 {
+                }
+
+                /// <summary>
+                /// Checks the declared bags against the item types of this rule
+                /// </summary>
+                public System.Collections.Generic.List<string> Validate()
+                {
+                    System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+                    if (_Declaration == null || _TypeProbability == null)
+                    {
+                        problems.Add("Declaration or TypeProbability missing");
+                        return problems;
+                    }
+
+                    problems.AddRange(_Declaration.ValidateBags());
+                    if (_Declaration._Bags != null)
+                    {
+                        foreach (string id in _Declaration._Bags.Select(x => x.ID).Where(x => !string.IsNullOrEmpty(x)).Distinct())
+                        {
+                            problems.AddRange(_TypeProbability.ValidateBag(id));
+                        }
+
+                        if (_TypeProbability._Items != null)
+                        {
+                            foreach (TypeProbability.ItemType type in _TypeProbability._Items.FindAll(x => !_Declaration._Bags.Exists(b => b.ID == x.BagID)))
+                            {
+                                problems.Add("Item type " + type._Type + " points to undeclared bag " + type.BagID);
+                            }
+                        }
+                    }
+                    return problems;
                 }
 
                 /// <summary>
@@ -104,6 +162,38 @@
                             LogError("Bag Declaration Log: Declaration for bag id: " + BagID + " not found, returning default");
                         }
                         return item;
+                    }
+
+                    /// <summary>
+                    /// Checks the declared bags for missing or repeated ids and inconsistent quantities
+                    /// </summary>
+                    public System.Collections.Generic.List<string> ValidateBags()
+                    {
+                        System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+                        if (_Bags == null || _Bags.Count == 0)
+                        {
+                            problems.Add("No Bag declared");
+                            return problems;
+                        }
+
+                        System.Collections.Generic.HashSet<string> ids = new System.Collections.Generic.HashSet<string>();
+                        foreach (Bag bag in _Bags)
+                        {
+                            if (string.IsNullOrEmpty(bag.ID))
+                            {
+                                problems.Add("Bag declared without ID");
+                            }
+                            else if (!ids.Add(bag.ID))
+                            {
+                                problems.Add("Bag id " + bag.ID + " is declared more than once, only the first one is used");
+                            }
+
+                            if (bag.MinQuantity < 0 || bag.MinQuantity > bag.MaxQuantity)
+                            {
+                                problems.Add("Bag " + bag.GetName() + " has MinQuantity " + bag.MinQuantity + " and MaxQuantity " + bag.MaxQuantity);
+                            }
+                        }
+                        return problems;
                     }
 
                     /// <summary>
@@ -162,7 +252,8 @@
                     /// <summary>
                     /// Rolls a percentile against the bag's non-guaranteed types. Their
                     /// probabilities should add up to 100; if they add up to less, a high roll
-                    /// selects nothing and null comes back.
+                    /// selects nothing and null comes back. ValidateBag reports such a sum before
+                    /// any roll.
                     /// </summary>
                     public ItemType GetItemTypeByChance(string BagID)
                     {
@@ -219,6 +310,34 @@
                             throw new System.Exception("Bag Rewards Log: Item Types for bag id: " + BagID + " not found");
                         }
                         return item;
+                    }
+
+                    /// <summary>
+                    /// Checks that a bag has item types, that its weighted types add up to 100 and that every type
+                    /// has usable quantities. Unlike GetItemTypesInBag it never throws for an unknown bag.
+                    /// </summary>
+                    public System.Collections.Generic.List<string> ValidateBag(string BagID)
+                    {
+                        System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+                        System.Collections.Generic.List<ItemType> items = _Items != null ? _Items.FindAll(x => x.BagID == BagID) : new System.Collections.Generic.List<ItemType>();
+                        if (items.Count == 0)
+                        {
+                            problems.Add("Bag " + BagID + " has no item types");
+                            return problems;
+                        }
+
+                        System.Collections.Generic.List<ItemType> weighted = items.FindAll(x => x._Probabilty != -1);
+                        int total = weighted.Sum(x => x._Probabilty);
+                        if (weighted.Count > 0 && total != 100)
+                        {
+                            problems.Add("Item type probabilities in bag " + BagID + " add up to " + total + " instead of 100");
+                        }
+
+                        foreach (ItemType item in items)
+                        {
+                            problems.AddRange(item.ValidateQuantities().Select(x => "Item type " + item._Type + " in bag " + BagID + ": " + x));
+                        }
+                        return problems;
                     }
 
                     public class ItemType
@@ -295,6 +414,35 @@
                             return selected;
                         }
 
+                        /// <summary>
+                        /// Checks the quantities the way GetQuantityByChance reads them: there must be at least one,
+                        /// and without any -1 entry the weights must add up to 100.
+                        /// </summary>
+                        public System.Collections.Generic.List<string> ValidateQuantities()
+                        {
+                            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+                            if (_QuantityProbability == null || _QuantityProbability.Count == 0)
+                            {
+                                problems.Add("no QuantityProbability declared");
+                                return problems;
+                            }
+
+                            int uniform = _QuantityProbability.FindAll(x => x.Probabilty == -1).Count;
+                            if (uniform == 0)
+                            {
+                                int total = _QuantityProbability.Sum(x => x.Probabilty);
+                                if (total != 100)
+                                {
+                                    problems.Add("quantity probabilities add up to " + total + " instead of 100");
+                                }
+                            }
+                            else if (uniform < _QuantityProbability.Count)
+                            {
+                                problems.Add("quantities mix -1 with weighted entries, the weights are ignored");
+                            }
+                            return problems;
+                        }
+
                         public override string ToString()
                         {
                             return "Type: " + _Type + ", BagID: " + BagID + ", Probability: " + _Probabilty;
